App spells out its startup order twice: once where the services and game managers are started, and again, by hand and backwards, where Exit stops them. Adding or moving a manager means editing two distant lists, and a slip leaves something running or stopped out of order. We want the order of each stage written once, with each item's stop next to its start. A normal exit must stop the same things in the same order. If startup throws part way, Exit should stop only what startup had reached, not everything.

Exit repeats, in reverse and by hand, what Start and DeferredStart already say. DeferredStart starts 58 things, from ConfigManager to IntimacyLevelManager, and the deferred half of Exit stops the same 58 from IntimacyLevelManager back to ConfigManager. The base stage does this on a smaller scale: seven services go up, Logger first and AgentManager last, and seven come down in the opposite order.

I compare the two lists and they mirror each other exactly today, so there is no wrong order to repair. The weakness is that nothing holds them together. Someone who adds a manager to DeferredStart and forgets Exit gets code that compiles and starts normally, and the manager is simply never stopped. Someone who moves a start line has to find the matching stop line far below and move it the opposite way.

The order matters, and the comments say why. The deferred managers should unregister their handlers while NetClientServiceManager is still running, and AgentManager starts after LiveController because it subscribes to one of its events. A teardown order that follows from the startup order is safer than one that people have to keep in step.

The shape I settle on is a stack of actions per stage. Next to each start line I push a small lambda that stops the same object, and Exit pops the stack until it is empty. Last in, first out is exactly the reverse order the code writes by hand now, so the reversal no longer needs stating anywhere.

I consider a list of instances behind a common interface, which would need only one entry per manager. I cannot assume such an interface: every call goes through Singleton of a concrete type, EntityComponentTypes is used through static Start and Stop methods, and ConfigManager, NetMessageManager and PlatformManager take arguments when they start. Lambdas cope with all of these without touching any other class.

A table of start and stop pairs is the other candidate. It would work for the deferred stage, but the base stage has other statements mixed in: a console writer is added to the Logger, ServerTimestamp.Instance is assigned, and TimerFactory.Instance is set. Those would have to be squeezed into table entries. Recording stops beside ordinary start statements leaves the startup code as plain sequential code and serves both stages alike.

I use lambdas rather than method groups. A lambda body accepts a Stop that returns a value or has optional parameters, and a method group conversion to Action does not. It also reads Instance at the moment of stopping, as the present lines do, instead of fixing the object at startup.

I keep two stacks rather than one because the stages have separate flags. Exit must be able to stop the base services when DeferredStart never ran, and OnBeforeExit must still fire only for the deferred stage. With one stack per stage, each half of Exit keeps its own condition, and the flag clearing and callbacks around it stay where they are.

Take a plain run: Start, DeferredStart, Exit. Under the present lines Exit clears the deferred flag, invokes OnBeforeExit, and calls Stop on IntimacyLevelManager, PowerGivingManager and so on down to ConfigManager, then stops AgentManager through Logger and invokes OnAfterExit. Under the new lines the deferred stack holds 58 entries with IntimacyLevelManager on top and the base stack holds seven with AgentManager on top, so popping them gives the same sequence, with both callbacks at the same points.

The case that does change is a startup that throws. Suppose MapManager's Start throws inside DeferredStart. The flag is already true, so a later Exit presently calls Stop on all 58, beginning with IntimacyLevelManager, which never started. With the stack, only ConfigManager, DefineManager, EntityComponentTypes and MapManager are recorded, so Exit stops MapManager, then EntityComponentTypes, DefineManager and ConfigManager. Stopping things that never started is not something I want to preserve, and the base stage gains the same behaviour.

That example is why I push the stop before calling the start. Pushing afterwards would read slightly more naturally, but an object whose Start fails half way would then never be stopped, although Exit does stop it today. It may already have registered a handler by then, so it should still get its chance to clean up.

A Stop that throws needs a thought too. Today the exception leaves Exit and the remaining stops are skipped; the loop does the same, since I catch nothing. What is new is that the unpopped entries would survive in the stack, and a later startup would pile fresh entries on top of them. So each stage clears its stack right after setting its flag, and a restart always begins from an empty record. A second Exit still does nothing for a stage whose flag is false, as the flag is checked before the stack is touched.

Callers need no attention. Other code calls Start on the app, and several UI hint classes add and remove OnBeforeExit handlers; the public methods and properties they use keep their signatures. The only new dependency is System.Collections.Generic for Stack. The existing comments about reverse order and the Logger stopping last stay true, now as a result of the mechanism.

A test should pin down the order first: start both stages, exit, and check that stops come in exact reverse of starts, with OnBeforeExit ahead of the first manager stop and OnAfterExit following the Logger. It should also run the cycle twice and see each stop once per cycle, exit after Start alone, and exit after a failing manager start to see that only what was reached is stopped. Since everything is reached through Singleton, observing those calls probably takes some recording inside the managers, so a review of the pairs, each naming the same type on two adjacent lines, is a useful check as well.

@@ -7,6 +7,7 @@
  * Exit stops the second stage before the first.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Models;
 using Network;
@@ -31,6 +32,15 @@
         /// Lets Exit stop the game managers only when DeferredStart actually ran.
         /// </summary>
         private bool _deferredStarted = false;
+        /// <summary>
+        /// How to stop each base service. Every entry is pushed just before its service starts, so
+        /// popping them gives the reverse of the start order.
+        /// </summary>
+        private readonly Stack<Action> _baseStops = new Stack<Action>();
+        /// <summary>
+        /// The same record for everything DeferredStart brings up.
+        /// </summary>
+        private readonly Stack<Action> _deferredStops = new Stack<Action>();
         #endregion
 
         #region 公开事件
@@ -65,6 +75,7 @@
             if(!_started)
             {
                 _started = true;
+                _baseStops.Clear();
 
                 // The composite resolver consults these in array order, so generated formatters
                 // take precedence over the custom ones, and StandardResolver serves only types the
@@ -79,9 +90,11 @@
                 WsNetPackage.SerializerOptions = MessagePackSerializer.DefaultOptions.WithCompression(MessagePackCompression.None);
 
                 // The logger starts before every other service and, in Exit, stops after them.
+                _baseStops.Push(() => Singleton<Logger>.Instance.Stop());
                 Singleton<Logger>.Instance.Start();
                 Singleton<Logger>.Instance.AddWriter(LogTarget.Console, new ConsoleLogWriter());
 
+                _baseStops.Push(() => Singleton<InternalServerTimestamp>.Instance.Stop());
                 Singleton<InternalServerTimestamp>.Instance.Start();
                 // ServerTimestamp.Instance is read by code such as ActivityDefineExtensions, so it
                 // must be assigned before anything asks for server time.
@@ -91,12 +104,17 @@
 
                 // Networking has to be running before DeferredStart, because the managers started
                 // there register their response handlers on NetClientServiceManager.
+                _baseStops.Push(() => Singleton<NetMessageManager>.Instance.Stop());
                 Singleton<NetMessageManager>.Instance.Start(new string[] { "Models" });
+                _baseStops.Push(() => Singleton<NetClientServiceManager>.Instance.Stop());
                 Singleton<NetClientServiceManager>.Instance.Start();
+                _baseStops.Push(() => Singleton<LiveController>.Instance.Stop());
                 Singleton<LiveController>.Instance.Start();
+                _baseStops.Push(() => Singleton<PlatformManager>.Instance.Stop());
                 Singleton<PlatformManager>.Instance.Start(new string[] { "Assembly-CSharp" });
                 // AgentManager subscribes to LiveController.OnRequestSuccess, so it starts after
                 // LiveController.
+                _baseStops.Push(() => Singleton<AgentManager>.Instance.Stop());
                 Singleton<AgentManager>.Instance.Start();
             }
         }
@@ -109,66 +127,125 @@
             if(!_deferredStarted)
             {                
                 _deferredStarted = true;
+                _deferredStops.Clear();
 
                 // Configuration and defines load ahead of the managers, which look definitions up
                 // through DefineManager.
+                _deferredStops.Push(() => Singleton<ConfigManager>.Instance.Stop());
                 Singleton<ConfigManager>.Instance.Start(new ConfigLoader("Config"));
+                _deferredStops.Push(() => Singleton<DefineManager>.Instance.Stop());
                 Singleton<DefineManager>.Instance.Start();
+                _deferredStops.Push(() => EntityComponentTypes.Stop());
                 EntityComponentTypes.Start();
+                _deferredStops.Push(() => Singleton<MapManager>.Instance.Stop());
                 Singleton<MapManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<MapSelector>.Instance.Stop());
                 Singleton<MapSelector>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ClientSyncManager>.Instance.Stop());
                 Singleton<ClientSyncManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<NameLibrary>.Instance.Stop());
                 Singleton<NameLibrary>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PlayerManager>.Instance.Stop());
                 Singleton<PlayerManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<FamilyLevelManager>.Instance.Stop());
                 Singleton<FamilyLevelManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<FamilyManager>.Instance.Stop());
                 Singleton<FamilyManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<RoomSchemeManager>.Instance.Stop());
                 Singleton<RoomSchemeManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<RoomManager>.Instance.Stop());
                 Singleton<RoomManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<BlockManager>.Instance.Stop());
                 Singleton<BlockManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<FriendManager>.Instance.Stop());
                 Singleton<FriendManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ChatManager>.Instance.Stop());
                 Singleton<ChatManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<IllegalWordManager>.Instance.Stop());
                 Singleton<IllegalWordManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<AuthController>.Instance.Stop());
                 Singleton<AuthController>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PlayerController>.Instance.Stop());
                 Singleton<PlayerController>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PayController>.Instance.Stop());
                 Singleton<PayController>.Instance.Start();
+                _deferredStops.Push(() => Singleton<FightManager>.Instance.Stop());
                 Singleton<FightManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<FightMatchManager>.Instance.Stop());
                 Singleton<FightMatchManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ShopManager>.Instance.Stop());
                 Singleton<ShopManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<FriendEvolutionManager>.Instance.Stop());
                 Singleton<FriendEvolutionManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ScoreManager>.Instance.Stop());
                 Singleton<ScoreManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<DivisionManager>.Instance.Stop());
                 Singleton<DivisionManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<FightReplayController>.Instance.Stop());
                 Singleton<FightReplayController>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ScoreRankManager>.Instance.Stop());
                 Singleton<ScoreRankManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<DivisionRankManager>.Instance.Stop());
                 Singleton<DivisionRankManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PassRankManager>.Instance.Stop());
                 Singleton<PassRankManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<StarRankManager>.Instance.Stop());
                 Singleton<StarRankManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<MailManager>.Instance.Stop());
                 Singleton<MailManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ShareManager>.Instance.Stop());
                 Singleton<ShareManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<NetPinger>.Instance.Stop());
                 Singleton<NetPinger>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PVEChapterManager>.Instance.Stop());
                 Singleton<PVEChapterManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<SignedinManager>.Instance.Stop());
                 Singleton<SignedinManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<MissionManager>.Instance.Stop());
                 Singleton<MissionManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<AchievementManager>.Instance.Stop());
                 Singleton<AchievementManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PropsManager>.Instance.Stop());
                 Singleton<PropsManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PropsCardLevelManager>.Instance.Stop());
                 Singleton<PropsCardLevelManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PropsCardManager>.Instance.Stop());
                 Singleton<PropsCardManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<MessageBoard>.Instance.Stop());
                 Singleton<MessageBoard>.Instance.Start();
+                _deferredStops.Push(() => Singleton<LineGridRangeManager>.Instance.Stop());
                 Singleton<LineGridRangeManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<LineGridRaceManager>.Instance.Stop());
                 Singleton<LineGridRaceManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<BoxManager>.Instance.Stop());
                 Singleton<BoxManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PhotoManager>.Instance.Stop());
                 Singleton<PhotoManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ImageController>.Instance.Stop());
                 Singleton<ImageController>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ContestManager>.Instance.Stop());
                 Singleton<ContestManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<VipLevelManager>.Instance.Stop());
                 Singleton<VipLevelManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<VipManager>.Instance.Stop());
                 Singleton<VipManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<HeadFrameManager>.Instance.Stop());
                 Singleton<HeadFrameManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<HeadIconManager>.Instance.Stop());
                 Singleton<HeadIconManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<DisguiseManager>.Instance.Stop());
                 Singleton<DisguiseManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<DropManager>.Instance.Stop());
                 Singleton<DropManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PveLevelPassTargetManager>.Instance.Stop());
                 Singleton<PveLevelPassTargetManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ChapterBook>.Instance.Stop());
                 Singleton<ChapterBook>.Instance.Start();
+                _deferredStops.Push(() => Singleton<StorylineManager>.Instance.Stop());
                 Singleton<StorylineManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PowerGivingManager>.Instance.Stop());
                 Singleton<PowerGivingManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<IntimacyLevelManager>.Instance.Stop());
                 Singleton<IntimacyLevelManager>.Instance.Start();
             }
         }
@@ -189,81 +266,25 @@
 
                 OnBeforeExit?.Invoke(this);
 
-                Singleton<IntimacyLevelManager>.Instance.Stop();
-                Singleton<PowerGivingManager>.Instance.Stop();
-                Singleton<StorylineManager>.Instance.Stop();
-                Singleton<ChapterBook>.Instance.Stop();
-                Singleton<PveLevelPassTargetManager>.Instance.Stop();
-                Singleton<DropManager>.Instance.Stop();
-                Singleton<DisguiseManager>.Instance.Stop();
-                Singleton<HeadIconManager>.Instance.Stop();
-                Singleton<HeadFrameManager>.Instance.Stop();
-                Singleton<VipManager>.Instance.Stop();
-                Singleton<VipLevelManager>.Instance.Stop();
-                Singleton<ContestManager>.Instance.Stop();
-                Singleton<ImageController>.Instance.Stop();
-                Singleton<PhotoManager>.Instance.Stop();
-                Singleton<BoxManager>.Instance.Stop();
-                Singleton<LineGridRaceManager>.Instance.Stop();
-                Singleton<LineGridRangeManager>.Instance.Stop();
-                Singleton<MessageBoard>.Instance.Stop();
-                Singleton<PropsCardManager>.Instance.Stop();
-                Singleton<PropsCardLevelManager>.Instance.Stop();
-                Singleton<PropsManager>.Instance.Stop();
-                Singleton<AchievementManager>.Instance.Stop();
-                Singleton<MissionManager>.Instance.Stop();
-                Singleton<SignedinManager>.Instance.Stop();
-                Singleton<PVEChapterManager>.Instance.Stop();
-                Singleton<NetPinger>.Instance.Stop();
-                Singleton<ShareManager>.Instance.Stop();
-                Singleton<MailManager>.Instance.Stop();
-                Singleton<StarRankManager>.Instance.Stop();
-                Singleton<PassRankManager>.Instance.Stop();
-                Singleton<DivisionRankManager>.Instance.Stop();
-                Singleton<ScoreRankManager>.Instance.Stop();
-                Singleton<FightReplayController>.Instance.Stop();
-                Singleton<DivisionManager>.Instance.Stop();
-                Singleton<ScoreManager>.Instance.Stop();
-                Singleton<FriendEvolutionManager>.Instance.Stop();
-                Singleton<ShopManager>.Instance.Stop();
-                Singleton<FightMatchManager>.Instance.Stop();
-                Singleton<FightManager>.Instance.Stop();                
-                Singleton<PayController>.Instance.Stop();
-                Singleton<PlayerController>.Instance.Stop();
-                Singleton<AuthController>.Instance.Stop();
-                Singleton<IllegalWordManager>.Instance.Stop();
-                Singleton<ChatManager>.Instance.Stop();
-                Singleton<FriendManager>.Instance.Stop();                
-                Singleton<BlockManager>.Instance.Stop();
-                Singleton<RoomManager>.Instance.Stop();
-                Singleton<RoomSchemeManager>.Instance.Stop();
-                Singleton<FamilyManager>.Instance.Stop();
-                Singleton<FamilyLevelManager>.Instance.Stop();
-                Singleton<PlayerManager>.Instance.Stop();
-                Singleton<NameLibrary>.Instance.Stop();
-                Singleton<ClientSyncManager>.Instance.Stop();
-                Singleton<MapSelector>.Instance.Stop();
-                Singleton<MapManager>.Instance.Stop();
-                EntityComponentTypes.Stop();
-                Singleton<DefineManager>.Instance.Stop();
-                Singleton<ConfigManager>.Instance.Stop();
+                StopAll(_deferredStops);
             }
             // Base services stop in the reverse of their start order, with the Logger last.
             if(_started)
             {
                 _started = false;
 
-                Singleton<AgentManager>.Instance.Stop();
-                Singleton<PlatformManager>.Instance.Stop();
-                Singleton<LiveController>.Instance.Stop();
-                Singleton<NetClientServiceManager>.Instance.Stop();
-                Singleton<NetMessageManager>.Instance.Stop();
-
-                Singleton<InternalServerTimestamp>.Instance.Stop();
-
-                Singleton<Logger>.Instance.Stop();
+                StopAll(_baseStops);
 
                 OnAfterExit?.Invoke(this);
+            }
+        }
+
+        // Runs the recorded stops, most recently started first.
+        private static void StopAll(Stack<Action> stops)
+        {
+            while(stops.Count > 0)
+            {
+                stops.Pop().Invoke();
             }
         }
 
